The factory has a point limit that callers can set, but nothing announces when the live page goes past it. Other code has to keep asking, and a page can run well over the limit before anyone asks. Let interested code subscribe to a notification for this. It should arrive once when a page first exceeds the limit, not on every scan, and should say which results file, how far it has got and which limit applied. A changed limit or a new page should be able to notify again. Existing polling and the default limit must keep working as they do now.

The factory already has the idea of a point limit. The constructor sets MaxPointsAllowed to 2000000, the comment there says callers may change it, and QueryMaxPointsExceeded reports whether the limit has been passed. That is a pull interface only: the answer exists when someone asks for it. For a limit whose purpose is to catch a page that grows too large, this is awkward, because every interested party needs its own polling loop and its own memory of whether it has already reacted.

ClientScanTrigger is the natural place to detect the condition. It is the scan callback, it already looks at the live results file through onlineResults, and it already does one periodic check there by calling QueryEndTest. A second check at the same point needs no timer and no extra subscription to the instrument. The callback returns 1 on every call today, and it must keep doing so whatever the new check finds.

I considered raising the notification from the QueryMaxPointsExceeded getter, but a property read with side effects is a poor idea, and it would still depend on somebody polling. Hooking the page-index change is no better, since that handler deals with page changes rather than with points arriving inside a page. An event named MaxPointsExceeded, raised from the scan callback, fits best beside NewOnlineResults and OnZoneAdded, which are already how this class tells the application about pages and zones.

The main design question is how to avoid a flood. Once a page is over the limit it probably stays over for the rest of the test, so a plain comparison in the callback would raise the event on every scan. I want one notification per page and limit. The simplest memory for that is a boolean, but a boolean has to be cleared when a new page arrives and again when the limit changes, and those two things may happen on other threads than the scan.

Instead, I store what was last reported: the page index and the limit value. The check skips only when both match the current ones. A new page has a different PgIndex, so it can notify without anyone resetting a flag, and a new value in MaxPointsAllowed differs from the stored limit in the same way. Only the scan callback touches these two fields, so no reset can race with the check, and MaxPointsAllowed can stay an auto-property. I hold the page index rather than the results file itself because a stored reference could keep a finished page alive longer than needed.

The comparison has to agree with the existing property. Its comment says that the comparison is strict, so a LastPoint equal to MaxPointsAllowed does not count as exceeded. The new check therefore returns early when lastPoint is less than or equal to limit. If the two disagreed at the boundary, a subscriber could receive the event, read the property and be told that nothing is wrong.

Take page 5 with the default limit of 2000000. With LastPoint at 2000000, the callback today calls QueryEndTest and returns 1, and the new version does the same and raises nothing. On a later scan LastPoint is 2000001. Today the callback again only calls QueryEndTest and returns 1, so the crossing passes without a signal. With the new check, MaxPointsExceeded is raised once with LastPoint 2000001 and MaxPointsAllowed 2000000. If the next scan finds 2000050, the stored page 5 and limit 2000000 both match, so nothing more is raised.

Now suppose the handler reacts by setting MaxPointsAllowed to 3000000. A scan at 2000100 is under the new limit and stays quiet, while a scan at 3000001 raises the event again, because the stored limit is still 2000000. Lowering the limit works too: if the page is already past the lower value, the next scan reports it. Going back to the limit that was last reported on the same page does not repeat the notice, which seems right, since subscribers have already heard about that pair.

Two ordering details matter. The page and limit are stored before the handler is called, so a handler that somehow causes another scan does not trigger the same notice twice. When there is no subscriber, the method returns before storing anything. Someone who subscribes after the limit was crossed then still gets the notice on the next scan, instead of finding that it was used up while nobody listened. The handler is copied to a local variable first, so an unsubscribe between the null test and the call does no harm.

The callback also takes onlineResults into a local variable before using it. QueryEndTest and the limit check then work on the same file even if a new page replaces the field in between, and the event arguments describe the file that was actually measured. QueryEndTest stays first, so the end-of-test check happens exactly as it does now, before any subscriber code runs.

Subscribers need to know that they run inside the scan callback. A slow handler delays the return of 1 to the caller, and an exception would escape into whatever invoked the callback, probably the wrapper library. I prefer to state this on the event rather than swallow exceptions or marshal to another thread, because the factory has no basis for choosing a thread. The instrument class subscribes to NewOnlineResults and reads the results and SupressDisplay from its arguments. That event and its argument class keep their shape, so the instrument class is unaffected. The new event is offered on the class only; exposing it through the factory's interface can be decided separately.

Tests should pin down the boundary: nothing at a LastPoint equal to the limit, and one event at one more than that. They should also check that repeated scans over the limit raise nothing further, that a different page index or a different limit allows a second event, and that a late subscriber is still notified. Finally, they should confirm that the callback returns 1 in each of these cases, and also when there is no live page.

@@ -38,6 +38,12 @@
         /// Highest page index already turned into results; -1 until the first page is handled.
         /// </summary>
         private int lastPgInd;
+        /// <summary>
+        /// Page index and limit that MaxPointsExceeded was last raised for; the page is -1 until
+        /// the first notification. Only the scan callback touches these two fields.
+        /// </summary>
+        private int maxPointsNotifiedPgInd = -1;
+        private int maxPointsNotifiedLimit;
         private readonly InstrumentType instrType;
         private readonly ITartInstrument tartInstr;
 
@@ -65,7 +71,8 @@
             this.tartInstr = tartInstr;
             tart = tartInstr.SuperTart;
             instrType = tartInstr.InstrumentType;
-            // Upper limit used by QueryMaxPointsExceeded; callers may change it.
+            // Upper limit used by QueryMaxPointsExceeded and the MaxPointsExceeded event; callers
+            // may change it.
             MaxPointsAllowed = 2000000;
             if (!tart.TartDic.HasKey(TocDef.Tic_AutoInc_GlobalPgInd))
                 tart.TartDic.Add(TocDef.Tic_AutoInc_GlobalPgInd);
@@ -113,13 +120,45 @@
 
         /// <summary>
         /// Returns 1 on every call. When a page is live it first asks the results file to check for
-        /// end of test.
+        /// end of test, and then checks the page against the point limit.
         /// </summary>
         private int ClientScanTrigger(IntPtr TcxPtr, int ObjId, int iStart, int iEnd)
         {
-            if (onlineResults != null)
-                onlineResults.QueryEndTest();
+            // Both checks must see the same file, even if a new page arrives in between.
+            IResultsFileOnline results = onlineResults;
+            if (results != null)
+            {
+                results.QueryEndTest();
+                notifyMaxPointsExceeded(results);
+            }
             return 1; // Ready to send
+        }
+
+        /// <summary>
+        /// Raises MaxPointsExceeded the first time a page is found above the current limit. The
+        /// same page is reported again only if the limit has changed since.
+        /// </summary>
+        private void notifyMaxPointsExceeded(IResultsFileOnline results)
+        {
+            // Without a subscriber nothing is remembered, so a late subscriber is still notified.
+            EventHandler<MaxPointsExceededEventArgs> handler = MaxPointsExceeded;
+            if (handler == null)
+                return;
+
+            int limit = MaxPointsAllowed;
+            int lastPoint = results.LastPoint;
+            // Same strict comparison as QueryMaxPointsExceeded
+            if (lastPoint <= limit)
+                return;
+
+            int pgInd = results.PgIndex;
+            if (pgInd == maxPointsNotifiedPgInd && limit == maxPointsNotifiedLimit)
+                return;
+
+            // Remember the page and limit before calling out, so the notice cannot repeat itself.
+            maxPointsNotifiedPgInd = pgInd;
+            maxPointsNotifiedLimit = limit;
+            handler(this, new MaxPointsExceededEventArgs(results, lastPoint, limit));
         }
 
         /// <summary>
@@ -158,6 +197,10 @@
 
         #region IRealTimeResultFactory Members
 
+        /// <summary>
+        /// May be changed while a page is live. The next scan uses the new value, and
+        /// MaxPointsExceeded can then be raised again for the same page.
+        /// </summary>
         public int MaxPointsAllowed { get; set; }
         /// <summary>
         /// Uses a strict comparison, so exactly MaxPointsAllowed points is not exceeded. With no
@@ -333,6 +376,12 @@
 
         public event ZoneAdded OnZoneAdded;
 
+        /// <summary>
+        /// Raised once per page and limit when the live page goes above MaxPointsAllowed. Handlers
+        /// run inside the scan callback, so they should return quickly and must not throw.
+        /// </summary>
+        public event EventHandler<MaxPointsExceededEventArgs> MaxPointsExceeded;
+
         private ResultsFile resultsTarget;
         public ResultsFile ResultsTarget
         {
@@ -427,4 +476,37 @@
         }
     }
 
+    /// <summary>
+    /// Carries the results file that went above the point limit, its last point at that moment and
+    /// the limit that applied.
+    /// </summary>
+    public class MaxPointsExceededEventArgs : EventArgs
+    {
+        private readonly IResultsFileOnline onlineResults;
+        private readonly int lastPoint;
+        private readonly int maxPointsAllowed;
+
+        public IResultsFileOnline OnlineResults
+        {
+            get { return onlineResults; }
+        }
+
+        public int LastPoint
+        {
+            get { return lastPoint; }
+        }
+
+        public int MaxPointsAllowed
+        {
+            get { return maxPointsAllowed; }
+        }
+
+        public MaxPointsExceededEventArgs(IResultsFileOnline onlineResults, int lastPoint, int maxPointsAllowed)
+        {
+            this.onlineResults = onlineResults;
+            this.lastPoint = lastPoint;
+            this.maxPointsAllowed = maxPointsAllowed;
+        }
+    }
+
 }
